HeadDetector reports IsInitialized as true from the moment it is constructed, while its warm-up inference is still running in the background. HardHatDetector2 reads the flag once, straight after construction, so a graph that cannot run is still reported as ready.

IsInitialized should give the warm-up's real outcome, even if a read has to wait for it. Callers that must not block should be able to await the same outcome through InitializationTask. Disposing a detector must not release the session under a running warm-up, and should skip a warm-up that has not begun. Construction itself should still not wait.

The constructor sets IsInitialized to true, builds the session, and then hands FaceNetLoadTest to Task.Run without keeping the task. InitializeNetwork, which that method calls, pushes one blank image through RunInference and sets IsInitialized to false if anything throws. So the property has a value from the first moment, but until the background work ends that value is only an assumption.

The assumption matters because of how the flag is used. HardHatDetector2 creates the detector and then computes IsReady from _headDetector.IsInitialized and the matching flag of the other detector. I know of no later re-read there, so whatever the property says at that instant is what IsReady keeps. An inference is far slower than the few statements between the two, so the read almost always happens before the warm-up has said anything.

Take a graph whose run throws. Under the present lines the constructor returns, IsInitialized is read as true, and IsReady can become true. Some time later the catch block sets the property to false, but by then the caller has moved on. Under the new lines the same read waits for the warm-up, InitializeNetwork returns false, and IsReady is false from the start. For a graph that runs, both versions give true; the only difference is that the new one gives it after the evidence is in.

There is a smaller flaw in the same place. The flag is written on a pool thread and read on another with nothing that orders the two, since it is a plain auto-property. Making the outcome the result of a task removes that question as well, because a completed task publishes its result safely to whoever reads it.

The most direct repair would be to run the warm-up synchronously in the constructor. I decide against it because the present code deliberately does not wait there, and a caller that builds several detectors benefits from the warm-ups overlapping with the rest of its set-up. Waiting in the getter moves the cost to the point where somebody actually asks, and a caller that never asks pays nothing until it disposes the detector.

Starting the flag at false and turning it true on success looks tempting too, but it would make things worse for the caller I know of. IsReady would be computed from false nearly every time, and a perfectly good model would look broken. A flag that is read once needs a definite answer, not a different guess, so the read has to wait.

A blocking getter is unfriendly to a user interface thread, which is why I also want the task itself to be reachable as InitializationTask. It completes with the same boolean, so such a caller can await it and then act. The existing property keeps its name and type, and its getter stays public; only the private setter goes. HardHatDetector2 therefore compiles as it is and gets the corrected answer without being touched.

I leave out a time limit on the wait. A limit would need a number, and the first run of a graph can be slow on a weak machine or while a device is being set up. If the limit expired, a caller that reads the flag once would treat a slow but healthy detector as failed for good. The cost is that a run that never returns would block the reader forever, which I accept because a detection on the same session would probably hang in the same way.

Disposal needs attention for the same reason. At present Dispose releases _tfSession without regard to the warm-up, and HardHatDetector2 disposes the old detector right before it builds a new one. If that happens soon after construction, the session can vanish while the background inference is using it, and native code is involved, so the result is probably an exception at best. With the task kept, Dispose can wait for it first and only then release the session.

Waiting in Dispose should not cost a pointless inference, though. If a detector is replaced before the pool has even started its warm-up, nobody wants the answer any more. So Dispose cancels a token before it waits, and InitializeNetwork checks that token on entry and returns false at once. A run that is already inside the graph is not interrupted; the token is not passed that far, and Dispose simply waits it out. In that early case the present lines would release the session and let the warm-up run against it afterwards, ending in the catch block with the message about failed initialization. The new lines skip the inference and write no such message.

The token has a detail of its own. Asking a CancellationTokenSource for its Token after it has been disposed throws, so I take the token in the constructor and let the lambda capture that value. Dispose also waits for the task before it disposes the source, so the order is safe from both sides. The second call to Dispose still returns early on _disposed, which means neither the source nor the session is touched twice.

I also want to be careful about faults. InitializeNetwork catches every exception from the blank image and the inference, so the task ends with a boolean and not with an error. The one remaining way to fault is the logging call inside the catch block itself, which is unlikely. For that case Dispose uses Task.WaitAny, which does not rethrow, so the session is still released, and the getter uses GetResult so that the reader sees the exception itself and not a wrapper.

A deadlock is worth ruling out. The warm-up must never read IsInitialized or wait on InitializationTask, because it would be waiting for its own end, and InitializeNetwork does neither. It contains no await and so does not return to the caller's thread on its own account. The one thing I would still check is that the logger does not marshal synchronously to a user interface thread, since a reader blocked on that thread would then hold it up. With the flag gone, FaceNetLoadTest has nothing left to do but forward a call, so I fold it into the task and correct the header comment to describe the waiting.

Tests should pin down four things. A detector built on a graph without the expected nodes must give false on the very first read of IsInitialized, and InitializationTask must complete with false without faulting. A working graph must give true from both. Disposing immediately after construction must return without an exception, and a second Dispose must do nothing. Finally, with the thread pool kept busy, the constructor should still return before the warm-up has run, so that nobody later turns it into a blocking call by accident.

@@ -3,8 +3,10 @@
  * when the score is high enough. Detect cuts part of the region out of the frame and scales it to
  * the network input size. It masks the scaled copy unless frames are persisted, runs the graph,
  * and maps the returned fractional box back to crop pixels. The constructor builds the session and
- * starts a warm-up inference on a background task; if that fails, IsInitialized turns false.
- * Inference, debug images and warm-up all share the one session, which Dispose releases once.
+ * starts a warm-up inference on a background task. IsInitialized waits for that task and returns
+ * its outcome; InitializationTask offers the same outcome to callers that must not block.
+ * Inference, debug images and warm-up all share the one session, which Dispose releases once, after
+ * the warm-up has ended.
  */
 using HardHatDetection.Common;
 using Gardalor;
@@ -12,6 +14,8 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using TensorFlow;
 
 namespace HardHatDetection.Server
@@ -27,6 +31,8 @@
         private readonly TFSession _tfSession;
         private readonly double _headConfidenceThreshold;
         private readonly byte[,] _networkMask;
+        // Lets Dispose skip a warm-up that has not begun yet.
+        private readonly CancellationTokenSource _warmUpCancellation = new CancellationTokenSource();
         private bool _disposed;
 
         public HeadDetector(
@@ -38,9 +44,6 @@
             _inputTensorSize = firstStage.Parameters.WindowSize;
             _headConfidenceThreshold = firstStage.Parameters.ScaleFactor;
             _disposed = false;
-            // Set true before the warm-up starts; only a failed warm-up sets it false later, so
-            // callers can read true while the test is still running.
-            IsInitialized = true;
             _networkMask = networkMask;
             _persistedFrames = persistedFrames;
 
@@ -50,11 +53,38 @@
             var tFGraph = ImageGraphBuilder.BuildPreprocessGraph(Tfbuffer, _inputTensorSize, "input_3");
             _tfSession = new TFSession(tFGraph);
             // The constructor does not wait for this task; exceptions from the warm-up are caught
-            // inside InitializeNetwork.
-            System.Threading.Tasks.Task.Run(() => FaceNetLoadTest());
-        }
-
-        public bool IsInitialized { get; private set; }
+            // inside InitializeNetwork, which turns them into the result false. The token is taken
+            // here because the source refuses to hand it out once it has been disposed.
+            var warmUpToken = _warmUpCancellation.Token;
+            InitializationTask = Task.Run(() => InitializeNetwork(warmUpToken));
+        }
+
+        /// <summary>
+        /// Completes when the warm-up inference has ended: true when the graph ran, false when it
+        /// failed or when the detector was disposed before the warm-up began.
+        /// </summary>
+        /// <remarks>
+        /// Meant for callers that must not block, such as a user interface thread. A graph that
+        /// cannot run gives the result false and does not fault the task.
+        /// </remarks>
+        public Task<bool> InitializationTask { get; }
+
+        /// <summary>
+        /// Tells whether the warm-up inference succeeded. A read blocks until the warm-up has ended;
+        /// after that the outcome is returned at once and no longer changes.
+        /// </summary>
+        /// <remarks>
+        /// Must not be read by the warm-up itself, which would then wait for its own end.
+        /// </remarks>
+        public bool IsInitialized
+        {
+            get
+            {
+                // GetResult passes an unexpected fault on as it is, where Result would wrap it in
+                // an AggregateException.
+                return InitializationTask.GetAwaiter().GetResult();
+            }
+        }
 
         public void Dispose()
         {
@@ -63,7 +93,14 @@
                 return;
             }
 
+            // The warm-up uses the same session, so the session may only go once the warm-up has
+            // ended. Cancelling first makes a warm-up that has not begun return at once.
+            _warmUpCancellation.Cancel();
+            // WaitAny does not rethrow a fault of the task, so the session is released in any case.
+            Task.WaitAny(InitializationTask);
+
             _tfSession.Dispose();
+            _warmUpCancellation.Dispose();
             _disposed = true;
         }
 
@@ -214,27 +251,30 @@
             return debugImageBuffer;
         }
 
-        private void InitializeNetwork()
-        {
+        private bool InitializeNetwork(CancellationToken cancellationToken)
+        {
+            // A detector that is disposed before its warm-up has begun needs no inference any more.
+            // This is the only check: a run that is already inside the graph is not interrupted.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             try
             {
                 // A blank frame of tensor size sends one inference through the session to check
                 // that the graph runs.
                 var image = new ImageData(_inputTensorSize.Width, _inputTensorSize.Height, DateTime.Now, 24, 0);
                 RunInference(image);
+                return true;
             }
             catch (Exception)
             {
-                // Any exception marks the detector as uninitialized; nothing here sets the flag
-                // back to true.
-                IsInitialized = false;
+                // Any exception marks the detector as uninitialized. The outcome is final, because
+                // the warm-up runs only once.
                 AppLogger.GetLogger()?.LogInfo("Failed to initialize HardHatDetection.");
-            }
-        }
-
-        private void FaceNetLoadTest()
-        {
-            InitializeNetwork();
+                return false;
+            }
         }
     }
 }
